Files cached with FileCache are kept forever. Once a URL has been downloaded, every later request hands back that first copy, so an icon or file that changes on the server is never picked up again unless the app's data is wiped. Callers need a way to say how old a cached copy may be before it is fetched again, per request, while existing calls keep today's behaviour. If a refresh comes back empty, the caller should still get the older copy rather than an empty file. Outdated files should not pile up on disk.

Today the path overload of `Get` reads the index, builds `filesRoot + "/"` plus the recorded file name, and if `File.Exists(path)` it hands that path to the action straight away. Only a missing entry or a missing file leads to `UnityWebRequestHelper.Get`. The file's age plays no part. A cached copy therefore stays valid until someone deletes it by hand. For a cache of downloaded resources that is a real gap, because the program has no way to notice that the server's content has changed.

The byte, `Texture2D` and `Sprite` overloads are built on top of the path overload, each turning the previous result into the next form. Any freshness rule has to live in the path overload, and every layer needs a way to pass the rule down. I take the rule as a `TimeSpan maxAge` argument. Each public overload gains a three-argument sibling `Get(url, maxAge, action)`. The existing two-argument overloads forward to it with `TimeSpan.MaxValue`.

I prefer a per-call argument to a static setting on the class. Different callers cache different things: an icon may be fine for a day, a manifest-like file for minutes. A global switch would also quietly change the behaviour of every existing call. The existing calls such as `FileCache.Get(server.Url + "icon.png", (Texture2D t) => texture = t)` must keep getting exactly what they get now. Forwarding with `TimeSpan.MaxValue` gives that. The explicitly typed lambdas still bind to the two-argument overloads because the new overloads take three arguments.

To measure age I use the file's own timestamp, `File.GetLastWriteTimeUtc(path)`, compared with `DateTime.UtcNow`. I do not record a download time in the index. The index is a plain JSON map from URL to file name, and saved caches on devices already use that format. Adding fields would change a stored format that existing data rests on. The timestamp is set by `File.WriteAllBytes` in `Set`, and a cache hit never rewrites the file, so the age counts from the download and not from the last use. That is the meaning wanted.

The check goes in a small private helper, `IsExpired(path, maxAge)`. A zero or negative `maxAge` counts as always expired, so callers can force a fresh download with `TimeSpan.Zero`. Without that rule, a file whose timestamp lies slightly in the future (a clock change) would give a negative age and count as fresh even for zero. `TimeSpan.MaxValue` is short-circuited to "never expired" so the default path does not depend on date arithmetic. For everything else the file counts as expired when the age is greater than or equal to `maxAge`.

The expired case needs no new clean-up code. When a refresh succeeds, `Set` writes a new GUID file and stores it under the same key. The `fileDic` setter then deletes every file in the files folder that is not among the values. The old copy is no longer referenced, so it is removed in that same write. Outdated files do not accumulate.

The awkward case is a refresh that returns no data. `Set` writes an empty file, does not index it, and still returns its path. The caller would get an empty file even though a usable older copy is sitting on disk. So when the lookup found an existing but expired file, I remember it as `stalePath`. If the download then yields null or zero bytes, the action gets the stale path instead and `Set` is not called. The index entry stays as it was, so the next call with the same `maxAge` tries again.

I also check `File.Exists(stalePath)` inside the callback. Two overlapping refreshes of the same URL could end with the first one replacing the entry, and its index write would delete the old file before the second callback runs. In that case the code falls through to `Set` as it does today.

Without a stale copy, the callback behaves exactly as now: `Set(url, data)` and then the action. A null `data` with no stale copy still reaches `Set` just as before, so its existing behaviour there is not touched. The `action != null` guard also stays where it is: with no action, nothing is written, as today.

Take an example: a URL cached three hours ago under some GUID name. With the current lines, `Get(url, (string p) => ...)` hands back that GUID path. With the new lines the same two-argument call does the same thing, because `IsExpired(path, TimeSpan.MaxValue)` is false. A call `Get(url, TimeSpan.FromHours(1), ...)` finds an age of about three hours, which is at least one hour, so it downloads. `Set` writes a new GUID file and returns its path, and the index write deletes the three-hour-old file. With `TimeSpan.FromHours(6)` the cached path comes back unchanged.

A second example: the same three-hour-old entry, `maxAge` of one hour, and a server that returns an empty body. The action receives the old GUID path. No empty file is written, and the entry stays, so an hour later the call still sees an expired file and tries again.

An unknown or empty URL keeps leaving `path` as the folder path. `File.Exists` is false for it, so `stalePath` stays null and the download runs as before. The comment above that lookup stays true. The header comment, however, says a cached path is handed back whenever the file exists. That is no longer the whole story, so I extend it to describe the maximum age, the deletion of the replaced file, and the fallback to the outdated copy.

The layered overloads only change by passing `maxAge` through. Their bodies keep the implicitly typed lambdas the file already relies on. Each lambda body only compiles for one delegate type, as it does today. `File.ReadAllBytes(path)` forces `string`, `LoadImage(bytes)` forces `byte[]`, and `Sprite.Create(texture, ...)` forces `Texture2D`. Overload resolution among the new three-argument overloads works the same way as among the existing two-argument ones.

Tests should pin down several things. A two-argument call against an old cached file still returns the cached path without a request. A call with a large `maxAge` returns the cached path. A call with `TimeSpan.Zero` always downloads, and the previous file is gone from the files folder afterwards. An expired entry whose refresh comes back empty hands back the old path and leaves the index unchanged. The file timestamp can be set back with `File.SetLastWriteTimeUtc` in a test to simulate age.

@@ -1,8 +1,12 @@
 /*
  * Caches downloaded files on disk under persistentDataPath/FileCache. A JSON index file maps each
  * URL to a random GUID file name in a files subfolder. Get looks the URL up in the index and hands
- * back the cached path if that file exists; otherwise it downloads the file, writes it with Set
- * and reports the new path. The byte, Texture2D and Sprite overloads are layered on the path
+ * back the cached path if that file exists and, when a maximum age is given, was written less than
+ * that age ago; otherwise it downloads the file, writes it with Set and reports the new path. A
+ * refreshed download replaces the index entry, so the outdated file is deleted on that index
+ * write. If the refresh comes back empty, the outdated copy is handed back instead. Overloads
+ * without a maximum age never treat a cached file as outdated, and a zero or negative maximum age
+ * always downloads again. The byte, Texture2D and Sprite overloads are layered on the path
  * overload, each converting the previous result. The index is read from or written to disk on
  * every access.
  */
@@ -111,7 +115,33 @@
         return path;
     }
 
+    /// <summary>
+    /// True when the cached file at path may no longer be handed back for the given maximum age.
+    /// The age counts from the last write, which is the moment Set stored the download.
+    /// </summary>
+    static bool IsExpired(string path, TimeSpan maxAge)
+    {
+        if (maxAge <= TimeSpan.Zero)
+        {
+            return true;
+        }
+        if (maxAge == TimeSpan.MaxValue)
+        {
+            return false;
+        }
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+        return age >= maxAge;
+    }
+
     public static void Get(string url, Action<string> action)
+    {
+        Get(url, TimeSpan.MaxValue, action);
+    }
+
+    /// <summary>
+    /// Like Get without an age, but a cached file written maxAge or longer ago is downloaded again.
+    /// </summary>
+    public static void Get(string url, TimeSpan maxAge, Action<string> action)
     {
         var dict = fileDic;
         string path = filesRoot + "/";
@@ -121,7 +151,12 @@
         {
             path += dict[url];
         }
-        if (File.Exists(path))
+        string stalePath = null;
+        if (File.Exists(path) && IsExpired(path, maxAge))
+        {
+            stalePath = path;
+        }
+        if (File.Exists(path) && stalePath == null)
         {
             if (action != null)
             {
@@ -134,7 +169,15 @@
             {
                 if (action != null)
                 {
-                    path = Set(url, res.downloadHandler.data);
+                    byte[] data = res.downloadHandler.data;
+                    // An empty refresh keeps the outdated copy and its index entry, so the next
+                    // call tries the download again.
+                    if (stalePath != null && (data == null || data.Length == 0) && File.Exists(stalePath))
+                    {
+                        action(stalePath);
+                        return;
+                    }
+                    path = Set(url, data);
                     action(path);
                 }
             }
@@ -144,7 +187,12 @@
 
     public static void Get(string url, Action<byte[]> action)
     {
-        Get(url, path =>
+        Get(url, TimeSpan.MaxValue, action);
+    }
+
+    public static void Get(string url, TimeSpan maxAge, Action<byte[]> action)
+    {
+        Get(url, maxAge, path =>
         {
             if (action != null)
             {
@@ -156,7 +204,12 @@
 
     public static void Get(string url, Action<Texture2D> action)
     {
-        Get(url, bytes =>
+        Get(url, TimeSpan.MaxValue, action);
+    }
+
+    public static void Get(string url, TimeSpan maxAge, Action<Texture2D> action)
+    {
+        Get(url, maxAge, bytes =>
         {
             if (action != null)
             {
@@ -169,7 +222,12 @@
 
     public static void Get(string url, Action<Sprite> action)
     {
-        Get(url, texture =>
+        Get(url, TimeSpan.MaxValue, action);
+    }
+
+    public static void Get(string url, TimeSpan maxAge, Action<Sprite> action)
+    {
+        Get(url, maxAge, texture =>
         {
             if (action != null)
             {
